Timed calendar rows show only clock times, so some events read wrongly. One that starts on 4 March at 9 AM and ends on 6 March at 3 PM looks like a single school day, and one with no usable end shows "09:00 AM to 09:00 AM" or a range running backwards. Parents plan around these rows. When a timed event continues into later days, show the date beside each time, with the year if the years differ. When the end is not after the start, show only the start. Ordinary same-day events, events ending at the following midnight, and all-day events must read as they do now.

The row text for a timed event comes from two strings, startTime and endTime, both made with the format "hh:mm tt" under the invariant culture. They are joined with " to " and coloured as the prefix of the title. The date half of FromDate and ToDate is dropped at that point, and nothing compares the two values, so the row silently assumes that every event starts and ends on one day and that the end comes later.

That assumption fails in two ways. Take FromDate 4 March 2024 09:00 and ToDate 6 March 2024 15:00. The present lines give "09:00 AM to 03:00 PM", which is exactly what a one-day event with those hours gives. Now take FromDate and ToDate both at 4 March 2024 09:00, a plausible way to store an event without a duration. The row says "09:00 AM to 09:00 AM". If ToDate was never filled in and holds the default date, the row says "09:00 AM to 12:00 AM", which looks like a real range and is not one.

With the new lines the first event reads "Mar 04, 09:00 AM to Mar 06, 03:00 PM", and the second reads "09:00 AM". The never-set end also collapses to "09:00 AM", because the default date lies before any real start. I treat equal, earlier and unset ends alike with a single test, end <= start. In all three cases the end tells the parent nothing useful, and swapping the two values would be guessing at what the person entering the event meant.

I considered a shorter wording such as "until Mar 06", or showing only the part of the event that falls on the selected day. Both need to know which day the list is for. The constructor takes only the activity and the list of events, and the calendar screen creates the adapter with exactly those two arguments. Passing the day in would change that call for a small gain in brevity, so dates on both ends are the better fit: they are right whichever day the row appears under.

Midnight needs care. An event from 14:00 on 4 March to 00:00 on 5 March has different calendar dates, yet nobody would call it a two-day event. A bare comparison of the dates would turn "02:00 PM to 12:00 AM" into a dated range and make the row noisier for no benefit. So I count an end at exactly 00:00 on the following day as still belonging to the first day, and its text stays as it is. An end at 00:30 does get dates, and so does a midnight two days later. An event covering midnight to midnight keeps its "12:00 AM to 12:00 AM"; that is not pretty, but it is a question of wording rather than of a lost date, so I leave it.

Years matter only when they differ. An event from 30 December 2024 to 2 January 2025 reads "Dec 30 2024, 09:00 AM to Jan 02 2025, 03:00 PM". Within one year the extra digits would only lengthen the row. Without this rule, an end on the same month and day a year later would show the same date twice, which is the original confusion again on a larger scale.

The order of the tests is deliberate. The end <= start case returns first, so everything after it deals with a true range. The same-date test comes before the midnight test, so one day is added to the start date only when the end falls on a later date. That means AddDays cannot run past the largest date the type holds, even for an odd far-future value, and the formatting brings no new exception into GetView, whose catch would otherwise leave the row half filled.

I put the decision in a private static method that takes the event and returns plain text, and GetView keeps building the HTML around it. The colour, the three spaces and the title stay where they are. The alternative is more nested branches between the all-day check and the font tag, which would be harder to read and impossible to exercise without a view. All-day events take their own branch and do not use the time text, so they are unaffected. I also leave their spans alone, since whether their end date is inclusive would have to be checked first.

The invariant culture stays for the new formats too, so month names are English abbreviations whatever the device language, matching the English words already in the row. The dated text is longer, so it probably wraps on narrow screens; the item layout should be checked for a fixed height or a single-line setting.

Tests should pin the boundaries through the row text: a same-day event unchanged, equal start and end, an end before the start, an end at the next midnight, an end one minute after it, a span of several days within a year, and a span across New Year. An all-day event with dates on different days belongs there as well, to show that its prefix does not move.

@@ -1,7 +1,9 @@
 /*
  * Supplies the adapters for group lists, a day's calendar events and the school chooser.
  * CalendarAdapter_Groups renders one event per row, with a colored time or All Day prefix built as
- * HTML. GroupsAdapter holds one of four lists, chosen by the constructor called; its tag string
+ * HTML. A timed event that runs into later days carries dates in that prefix, and one whose end is
+ * not after its start shows the start alone.
+ * GroupsAdapter holds one of four lists, chosen by the constructor called; its tag string
  * decides which list Count and GetView read and which row layout is inflated. SwitchSchoolAdapter
  * snapshots the user's school list from the CyteRix singleton and shows each name in a box whose
  * height comes from the screen height that LoginToActivity stores. In each adapter, exceptions in
@@ -35,6 +37,12 @@
         private Activity context;
         private List<NewCalendarEventInfo> eventsGroups;
 
+        // Formats for the two ends of a timed event: within one day, over several days of one
+        // year, and across years.
+        private const string TimeFormat = "hh:mm tt";
+        private const string DateTimeFormat = "MMM dd, hh:mm tt";
+        private const string DateYearTimeFormat = "MMM dd yyyy, hh:mm tt";
+
         public CalendarAdapter_Groups(Activity context, List<NewCalendarEventInfo> calEvents)
         {
             this.context = context;
@@ -82,10 +90,8 @@
 
                 TextView calendarEvents = v.FindViewById(Resource.Id.tv_eventsCalInfoSingleCell) as TextView;
 
-                // Times use invariant culture in 12-hour form, so 14:05 becomes 02:05 PM whatever
-                // the device language.
-                string startTime = eventsGroups[position].FromDate.ToString("hh:mm tt",CultureInfo.InvariantCulture);
-                string endTime = eventsGroups[position].ToDate.ToString("hh:mm tt", CultureInfo.InvariantCulture);
+                // Only timed events use this text; all-day events have a fixed prefix below.
+                string timeRange = FormatTimeRange(eventsGroups[position]);
                 string calEvent = "";
 
                 if (eventsGroups[position].AllDayEvent)
@@ -94,7 +100,7 @@
                 }
                 else
                 {
-                    calEvent = "<font color=\"#b00930\">" + startTime + " to " + endTime + "</font>   " + eventsGroups[position].EventTitle;
+                    calEvent = "<font color=\"#b00930\">" + timeRange + "</font>   " + eventsGroups[position].EventTitle;
                 }
 
                 // The HTML is parsed in legacy mode. The font tag colors only the time or All Day
@@ -106,6 +112,42 @@
                 reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Gives the time text of a timed event, without markup. Times use invariant culture in
+        /// 12-hour form, so 14:05 becomes 02:05 PM whatever the device language.
+        /// </summary>
+        private static string FormatTimeRange(NewCalendarEventInfo calEvent)
+        {
+            var start = calEvent.FromDate;
+            var end = calEvent.ToDate;
+
+            // An end that equals the start, lies before it or was never set makes no range.
+            if (end <= start)
+            {
+                return start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // An event that ends exactly at the following midnight still belongs to its first day.
+            bool singleDay = start.Date == end.Date
+                || (end.TimeOfDay == TimeSpan.Zero && end.Date == start.Date.AddDays(1));
+
+            string format;
+            if (singleDay)
+            {
+                format = TimeFormat;
+            }
+            else if (start.Year == end.Year)
+            {
+                format = DateTimeFormat;
+            }
+            else
+            {
+                format = DateYearTimeFormat;
+            }
+
+            return start.ToString(format, CultureInfo.InvariantCulture) + " to " + end.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
